The serializer assumes its table of known types uses the keys 0 to Count - 1, each exactly once, but nothing checks this. If a key is skipped, out of range or shared by two types, the first serialize or deserialize fails with an index or null-argument error from deep inside model setup, which says nothing about the table. Meanwhile the key-to-type lookup quietly returns whichever of two clashing types it meets first. A broken table should be reported plainly, naming the key and the types involved, by both the runtime setup and the key-to-type lookup. A valid table should behave exactly as today.

CreateRuntime turns the dictionary around into an array sized knownTypes.Count and writes each type at types[pair.Value]. It then adds the types to a fresh RuntimeTypeModel in that order and checks that the runtime model gives each one the same key. The check only compares keys that the array already holds. It cannot catch a table whose values are not exactly 0 to Count - 1. TypeOf does its own linear scan over the same dictionary and returns the first pair whose value matches, so it never notices either.

There are two ways a table can go wrong. With a gap or an out-of-range key, for example {A:0, B:2}, the assignment types[2] throws IndexOutOfRangeException inside the Lazy factory. Lazy caches that exception and rethrows it on every later Serialize and Deserialize. TypeOf(2) still returns B and TypeOf(1) returns null, as if nothing were wrong. With a shared key, for example {A:0, B:0}, one type overwrites the other in slot 0 and slot 1 stays null. model.Add(null, true) then probably fails with an ArgumentNullException from the library. TypeOf(0) answers A or B depending on dictionary order. In neither case does the message point at the table.

I want one place that builds the key-ordered array and checks it as it builds. That place should serve both CreateRuntime and TypeOf. The check needs two conditions per entry: the key lies in 0 to types.Length - 1, and its slot is still empty. There are Count entries and Count slots, so if no entry is out of range and no two share a slot, every slot gets filled. No separate pass for holes is needed. Dictionary keys are never null, so a filled slot really means taken. A broken table throws InvalidOperationException. For {A:0, B:2} the message reads "key 2 of B is outside 0..1", and for the clash it reads "key 0 is taken by both A and B", naming the types in enumeration order. I use InvalidOperationException because CreateRuntime already throws that type for its own key mismatch.

The array lives in its own Lazy beside runtime rather than being built in a static constructor. knownTypes is probably filled by the other part of the class, and a failure during type initialization would surface as TypeInitializationException on every member, KeyOf included. Keeping it lazy means the broken table is reported the first time someone needs the key order, with the message above, and Lazy keeps reporting the same exception afterwards. Textual order between the partial files' field initializers does not matter, because the factory runs only on first use.

CreateRuntime then takes typesByKey.Value instead of building its own array, and the rest of it stays as it is. It does not modify the array, so sharing it with TypeOf is safe. TypeOf becomes a bounds-checked index into the same array. It returns null for a negative key or a key past the end, just as the scan returned null when no value matched. For a valid table every answer is the same as today. The difference is that TypeOf now throws on a broken table instead of guessing. That matters because it is the resolver handed to DeserializeWithLengthPrefix, and a deserialize would fail right after it anyway. I update its summary comment to say that it throws.

I leave KeyOf reading the dictionary directly. Its answer for a given type is unambiguous even in a broken table, and it sits behind GetKeyImpl, which the library calls often. Anything that then serializes goes through runtime, and so through the validation. The top-of-class comment about adding the known types in key order stays true.

An empty table gives an empty array. TypeOf returns null for every key, as before, and CreateRuntime adds nothing, also as before. A table with one type at key 0 resolves TypeOf(0) to that type and TypeOf(1) to null, as today.

A test can pin down the valid case through the public surface: for every known type t, TypeOf(KeyOf(t)) is t, and TypeOf(-1) and TypeOf of a key past the last one return null. The existing round trips and the NotInTable case should keep passing unchanged. A broken table cannot easily be built from a test, because knownTypes is static and readonly. The messages are simple enough to check by reading them.

@@ -12,15 +12,14 @@
 public sealed partial class ProtocolV2Serializer
 {
     private static readonly Dictionary<Type, int> knownTypes;
+    private static readonly Lazy<Type[]> typesByKey = new Lazy<Type[]>(CreateTypesByKey);
     private static readonly Lazy<RuntimeTypeModel> runtime = new Lazy<RuntimeTypeModel>(CreateRuntime);
     private static Action<int, object, ProtoWriter> serializeByKey;
     private static Func<int, object, ProtoReader, object> deserializeByKey;
 
     private static RuntimeTypeModel CreateRuntime()
     {
-        var types = new Type[knownTypes.Count];
-        foreach (var pair in knownTypes)
-            types[pair.Value] = pair.Key;
+        var types = typesByKey.Value;
         var model = TypeModel.Create();
         foreach (var type in types)
             model.Add(type, true);
@@ -38,6 +37,25 @@
         return model;
     }
 
+    /// <summary>
+    /// The table turned around: the type at each key. The runtime model numbers its types 0, 1, 2 and so on in the
+    /// order they are added, so the keys must be exactly 0 to Count - 1, each used once; anything else is a broken
+    /// table and is reported as such rather than as a missing slot further on.
+    /// </summary>
+    private static Type[] CreateTypesByKey()
+    {
+        var types = new Type[knownTypes.Count];
+        foreach (var pair in knownTypes)
+        {
+            if (pair.Value < 0 || pair.Value >= types.Length)
+                throw new InvalidOperationException("key " + pair.Value + " of " + pair.Key + " is outside 0.." + (types.Length - 1));
+            if (types[pair.Value] != null)
+                throw new InvalidOperationException("key " + pair.Value + " is taken by both " + types[pair.Value] + " and " + pair.Key);
+            types[pair.Value] = pair.Key;
+        }
+        return types;
+    }
+
     /// <summary>The type's key in the table (the field number it travels under), or -1.</summary>
     public static int KeyOf(Type type)
     {
@@ -45,13 +63,14 @@
         return type != null && knownTypes.TryGetValue(type, out index) ? index : -1;
     }
 
-    /// <summary>The type that a key names, or null.</summary>
+    /// <summary>
+    /// The type that a key names, or null. Throws InvalidOperationException if the table's keys are not exactly
+    /// 0 to Count - 1, each used once.
+    /// </summary>
     public static Type TypeOf(int key)
     {
-        foreach (var pair in knownTypes)
-            if (pair.Value == key)
-                return pair.Key;
-        return null;
+        var types = typesByKey.Value;
+        return key >= 0 && key < types.Length ? types[key] : null;
     }
 
     protected override int GetKeyImpl(Type key)
